When a charge, fine or opening balance is entered in the rent calculation, the comment box stays empty unless the user types something. The date-change handler already tries to fill an empty comment, but the text it uses is always blank, so it does nothing. Such entries are then saved with an empty comment. The dialog should propose a short descriptive comment built from the chosen date, such as the month a charge is for. It should keep that text in step with the date until the user types their own. Payments must keep a blank comment, because the user has to name the payment document there.

Today `GetComment` declares an empty string and returns it. Its only caller is `dtpDate_ValueChanged`, which writes that result into `tbComment` when the box is empty. The mechanism is in place, but it can only ever put an empty string into an empty box. So every new charge, fine or opening balance reaches `SaveData` with whatever the user typed, and callers store `Comment` straight into the row's `doc_num` column.

The natural place for the template is `GetComment` itself. The file already routes date changes through it, and its summary already ties it to filling an empty comment. I will make it build the text from `CheckType` and the picker's date. A charge gets "Начисление за " plus the month and year. A fine gets "Пени на " plus the date in the same dd.MM.yyyy form the picker shows. An opening balance gets "Входящий остаток на " plus its date. `Pay` and `FinePay` fall through the switch and keep the empty string. `CheckData` insists that a payment comment name the payment document, and a generated text would quietly satisfy that check with nothing useful. When the picker holds no `DateTime`, the method also returns empty. I test with `is DateTime` rather than comparing to null, so an empty or database-null value is never cast.

The existing handler has one weakness once the comment is no longer blank. After the first fill the box is not empty, so a later date change would leave a stale month in it. I will remember the last generated text in a private field. The box is then refreshed when it is empty or still equals that remembered text. Anything the user typed differs from the template and is left alone, which keeps the promise in the handler's comment. I put this logic in one helper that both the handler and `InitData` call, so the rule lives in one place.

The order inside `InitData` matters. The date is assigned first, and that fires the handler, so a template appears at once. Then `if (Comment != null)` copies the caller's comment over it. The caller passes `r["doc_num"].ToString()`, which for a fresh row is probably an empty string. That empty string wipes out the template but leaves the remembered text in the field. For ForwardBalance, `InitForwardBalance` may then move the date to 1 January of `PeriodYear`. If the date did not actually change, no event fires. So I call the helper once more after `InitForwardBalance`. At that point the box is either empty or still holds the template, in which case it is filled for the final date, or it holds the caller's real comment, which stays.

Two examples under a Russian culture. Take a new `Check` entry with the picker on 06.10.2010 and an empty comment. Today it saves `Comment` as an empty string. With the new lines it shows and saves "Начисление за октябрь 2010". If the user moves the date to 15.11.2010 first, the box changes to "Начисление за ноябрь 2010". If the user had typed "по акту сверки", the date change leaves that text unchanged. A new `Pay` entry still starts with an empty box, and `CheckData` still returns "Укажите в примечании дату и номер документа оплаты." when it is left empty.

Some edge cases. An existing non-payment entry whose stored comment is empty will now open with the template. That is the same filling the handler was always meant to do, and the user can clear or change it. If the user clears the box and then changes the date, the template comes back, as the handler did before for an empty box. The month name comes from the current culture's "MMMM" pattern, so the wording follows the user interface language. The texts are short, well under the 255-character `MaxLength` of `tbComment`.

Nothing else changes. `CheckData`, `CheckWarnings`, the title switch and `SaveData` read the same controls as before. The one difference callers will notice is that `Comment` and the `doc_num` column now receive the template for charges, fines and opening balances the user left uncommented.

A test should pin down several things. The generated comment should match `CheckType` and the date. A `Pay` or `FinePay` entry should still open and save with an empty comment. A comment supplied by the caller should survive `InitData` untouched. A ForwardBalance entry should end up with a comment for 1 January of `PeriodYear`. Changing the date should refresh the template but never overwrite typed text.

@@ -36,6 +36,11 @@
         /// FinePay.
         /// </summary>
         private CheckBox cbFinePay;
+        /// <summary>
+        /// The comment text last generated from the date; while tbComment still holds it, a date
+        /// change may replace it with a fresh one.
+        /// </summary>
+        private string autoComment = string.Empty;
 
         public fmEditCheckItem()
         {
@@ -84,12 +89,38 @@
         #region Функции
 
         /// <summary>
-        /// Returns string.Empty; dtpDate_ValueChanged uses it to fill an empty comment.
+        /// Builds a template comment from the chosen date for charges, fines and opening balances.
+        /// Returns string.Empty for payments, whose comment must name the payment document, and
+        /// when no date is set.
         /// </summary>
         private string GetComment()
         {
             string comment = string.Empty;
+            if (!(dtpDate.Value is DateTime))
+                return comment;
+            DateTime date = (DateTime)dtpDate.Value;
+            switch (CheckType)
+            {
+                case ArendCheckType.Check:
+                    comment = "Начисление за " + date.ToString("MMMM yyyy"); break;
+                case ArendCheckType.Fine:
+                    comment = "Пени на " + date.ToString("dd.MM.yyyy"); break;
+                case ArendCheckType.ForwardBalance:
+                    comment = "Входящий остаток на " + date.ToString("dd.MM.yyyy"); break;
+            }
             return comment;
+        }
+
+        /// <summary>
+        /// Puts the template comment into tbComment when it is empty or still holds the previously
+        /// generated template; text typed by the user is left alone.
+        /// </summary>
+        private void FillAutoComment()
+        {
+            if (tbComment.Text != string.Empty && tbComment.Text != autoComment)
+                return;
+            autoComment = GetComment();
+            tbComment.Text = autoComment;
         }
         #endregion
 
@@ -144,6 +175,10 @@
             // January of PeriodYear.
             InitForwardBalance();
 
+            // The caller's Comment may have cleared the template set when the date was assigned,
+            // so an empty box is filled again for the final date.
+            FillAutoComment();
+
             return true;
         }
 
@@ -215,10 +250,9 @@
 
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
-            // Fills the comment only when empty, so text the user typed is never overwritten by a
-            // date change.
-            if (tbComment.Text == string.Empty)
-                tbComment.Text = GetComment();
+            // Refreshes the comment only while it is empty or still holds the generated template,
+            // so text the user typed is never overwritten by a date change.
+            FillAutoComment();
         } 
         #endregion
 
